Activating a colour whose loop time is zero or less never evaluates its gradient. The entry keeps whatever colour it last held, and a pooled entry can still hold the colour from its previous use. Frozen gradients should show their starting colour.

TimeGradient.upd returns straight away when time is zero or less, so it never writes color. ActivateColorGradient builds a new entry from RTGPool. It copies the config, resets the phase and calls upd(0f), relying on that call to give a valid colour. RTGPool.PutObject resets a recycled entry, but RunTimeGradient.reset only clears id, timings and the phase. running.color survives. So an entry that ended showing a red gradient with time 1 and is then reused for a blue gradient with time 0 keeps contributing red (1,0,0,1) to the UpdColors average forever. Only a never-used pool entry would show clear instead. Re-activating an existing entry whose new loop time is zero has the same problem: it keeps the colour of the old gradient.

The fix belongs in upd itself, because every path goes through it: activation, re-activation, SetElapsedTime and CopyFrom. Clearing color in reset would only swap one wrong colour for transparent. Special-casing ActivateColorGradient would miss SetElapsedTime and CopyFrom. I read "freezes the gradient" as holding it at its start. For a non-positive time, upd therefore pins the phase t to 0 and sets color to gradient.Evaluate(0f), still without dividing by time. In the example, the reused entry now shows blue.

With upd always producing the colour, RunTimeGradient.CopyFrom no longer needs to copy running.color directly. Its comment says the copy exists because upd returned early, and that is no longer true. Replaying other.running.elapsed gives the same phase, because elapsed is already in [0, time) and is 0 for frozen gradients. So the evaluated colour matches the source. I drop the copy and fix the comment.

Edge cases: a re-activated entry that had phase 1.5 and is switched to time 0 now reports GetElapsedTime 0 instead of a stale 1.5. That matches a frozen gradient. SetElapsedTime on a frozen entry still leaves the phase at 0, as before. A test should take a pooled entry previously showing one gradient, activate a different id with time 0, and check that running.color equals that gradient evaluated at 0. It should also check that CopyState reproduces a frozen entry's colour.

@@ -62,9 +62,12 @@
 
             public void upd(float dt_f)
             {
-                // Returning early avoids dividing by a zero or negative time; color then stays at
-                // whatever it last held.
+                // A zero or negative time freezes the gradient at its start. Evaluating it here,
+                // instead of leaving color untouched, keeps a recycled or re-activated entry from
+                // showing a stale color, and still avoids dividing by the time.
                 if (time <= 0f) {
+                    t = 0f;
+                    color = gradient.Evaluate(0f);
                     return;
                 }
 
@@ -205,12 +208,10 @@
                 activeFor = other.activeFor;
                 running.CopyFrom(other.running);
                 // Rebuilds the phase by replaying the other entry's elapsed time from zero, which
-                // wraps it modulo the loop time and evaluates the gradient.
+                // wraps it modulo the loop time and evaluates the gradient, also when the
+                // gradient is frozen, so the color matches the other entry.
                 running.reset();
                 running.upd(other.running.elapsed);
-                // Copied directly as well, so the color matches even when time is zero or less and
-                // upd returned early.
-                running.color = other.running.color;
             }
         }
 
